The yearly leave grid shows, for every employee, what is left of each kind of leave, but it never says what that comes to for the whole list. Anyone who needs the outstanding balance of a leave kind has to export the rows or add them up by hand. Please show a footer row with a total under each numeric Remind column, written with the same number of decimals the grid already uses. All other columns stay without a total, and a Remind column that is absent from the view should simply be skipped.

What the grid does today with the Remind fields is the same as what it does with every other number. `EmAnnualRemind` and `TimeOffRemind` go through `grid.SetNumberColumn` with `decimalEdit`, exactly like `EmAnnualMinus` and `TimeOffMinus` just above them. Nothing in that call marks a column as a balance, and after the `RowCellStyle` subscription the method ends without asking the view for any summary. A reader of the list gets one figure per employee and no figure for the list.

The Remind columns are the ones worth totalling first. From their place after the Use and Minus columns, and from the Used and Remind pairing in the numbered names, they are probably what remains once everything else has been counted. That is the number someone looks for when they ask how much leave is still outstanding. Totals under every stage would fill the footer with figures and make the useful ones harder to find.

So the set is the numeric columns whose names carry Remind. There are two in the annual and time-off group, eight in the leave kinds from `AR_PaidLeaveRemind` to `OtherRemind`, thirteen from `ELeave1Remind` to `ELeave13Remind`, and two for each pass of the loop that runs from 1 to 7. That makes 37 columns. I leave the neighbouring Minus, Used and plain value columns as they are.

There are two ways to pick these columns. One is to walk the view's columns at the end and match any name containing Remind. It is short, but it would catch any later field with that word in its name, even a text one, and a sum over text makes no sense. The other is to name them where they are configured. This method already spells out most fields by hand, so the second way fits it better.

I therefore add a small helper, `SetTotalNumberColumn`, which makes the same `SetNumberColumn` call through `GetFieldInfo` and then adds the field name to a list. Each Remind line calls it in place of the direct call. The column setup is unchanged because the same field info and the same `decimalEdit` reach the same method in the same order. The only addition is that the name is remembered.

The list is a local created next to `decimalEdit`, not a field on the form. `BindGrid` can run more than once, as the comment above the `RowCellStyle` line already reckons with. A field would collect the same names again on each run unless something cleared it. A local starts empty on each call and goes away with it, and passing it to the two helpers is a small price for that.

The footer itself is set up by `ShowFooterTotals` as the last step of the method. By then the columns have been configured, and the header comment says the rows are loaded before the totals are set. Doing it late also means that whatever the wrapper does to the view while it binds is probably finished and will not undo the summary settings. The wrapper is other code, so that point still has to be checked by opening the form.

For each remembered name the helper looks the column up with `view.Columns[fieldName]`, sets the summary type of its `SummaryItem` to `Sum`, and gives it a display format. The grid library does the arithmetic, so I write no loop over rows. It also recalculates when the list is filtered, which means the footer speaks for the rows on screen. That is what I would expect a person narrowing the list to one department to want.

The format is built from `decimalEdit`, so a setting of 2 gives `{0:n2}`. The comment beside that variable says every numeric column uses the same precision and follows the global value the next time `BindGrid` runs. A fixed format in the footer would break that promise: cells at three decimals over a total at two would look like a rounding error. Using the same variable keeps the footer in step with its column.

Take three employees whose `ELeave1Remind` values are 2.5, 1 and 4, with `decimalEdit` at 2. Under the present lines the column shows those three values and nothing beneath them. Under the new lines the cells are configured as before and the footer shows 7.50, with the decimal separator of the user's culture. `ELeave1Minus` in the same list has no figure in the footer, because its line still calls `SetNumberColumn` directly.

The loop works the same way. At `i` equal to 3 the present code configures `RemindEmleaveTypeValue3` as a plain number column. The new code passes that same string to the helper, so the name enters the list and the column gets a total, as does `RemindEmleaveTypePln3`. `UsedEmleaveTypeValue3` keeps its direct call and stays without one. With values of 10 and 0.5 in two rows, the footer under `RemindEmleaveTypeValue3` reads 10.50.

A missing column needs some care. The column lookup by field name gives null when the view has no such column, which can probably happen if a field is configured out of the grid. Failing to open the whole form over an absent total would be a poor trade, so the helper skips that name and carries on. It turns the footer on only if at least one column received a total, so an empty strip never appears. Rows with no value in a Remind field add nothing to the sum.

Running the method again on the same view is harmless for this part. The summary type, the display format and the footer option are assignments, so a second pass writes the same values over themselves. That differs from the `+=` on `RowCellStyle` just before it, which adds a subscription each time. I leave that line alone, since it is a separate matter and the footer does not depend on it. The form's constructors are not affected either, because `BindGrid` keeps its signature.

A test should bind a small table and check three things: a Remind column has a `Sum` summary whose value matches the rows, the matching Minus column has none, and the footer is visible. A second case should change the digit setting, bind again and confirm that the footer format follows. A third should leave one Remind column out of the view and confirm that binding completes and the others still have totals. I would also open the form once, to see that the footer sits well with any saved layout.

@@ -5,8 +5,12 @@
  * DataTable and TableName. Every column call then looks up one field by name through
  * DataObject.GetFieldInfo and picks a text, date, date-time, number or combo editor for it, and
  * BindData loads the rows. All number columns share one precision read at the start, and two loops
- * build numbered field names from a counter.
+ * build numbered field names from a counter. The numeric Remind columns also get a total in the
+ * grid's footer row, which is set up after the rows are loaded.
  */
+using System.Collections.Generic;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Tools;
 using GARRERIA.Base.Forms;
@@ -26,6 +30,10 @@
             // uses the same precision, and changing the global value changes all of them the next
             // time BindGrid runs.
             int decimalEdit = GARRERIA.Base.Code.StaticData.DecimalDigits;
+            // Collects the field names set up through SetTotalNumberColumn, so that the footer
+            // totals can be attached at the end. It is local, so every BindGrid call starts with
+            // an empty list.
+            List<string> totalFields = new List<string>();
             // CreateGrid comes first because each Set...Column call below configures a column of
             // the grid it builds from DataObject's DataSet, DataTable and TableName. Column setup
             // then runs between this call and BindData at the end of the method.
@@ -139,8 +147,8 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("TimeOffUse"), decimalEdit);
             grid.SetNumberColumn(DataObject.GetFieldInfo("EmAnnualMinus"), decimalEdit);
             grid.SetNumberColumn(DataObject.GetFieldInfo("TimeOffMinus"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EmAnnualRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("TimeOffRemind"), decimalEdit);
+            SetTotalNumberColumn("EmAnnualRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("TimeOffRemind", decimalEdit, totalFields);
 
             // Forty number columns written as five blocks of eight, one block each for the Begin,
             // Add, Use, Minus and Remind stages. Each block lists the same run of leave kinds:
@@ -178,14 +186,14 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("MourningLeaveMinus"), decimalEdit);
             grid.SetNumberColumn(DataObject.GetFieldInfo("ChangeJobLeaveMinus"), decimalEdit);
             grid.SetNumberColumn(DataObject.GetFieldInfo("OtherMinus"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("AR_PaidLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("AR_NotPaidLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("BearLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("BabyLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("WeddingLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("MourningLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ChangeJobLeaveRemind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("OtherRemind"), decimalEdit);
+            SetTotalNumberColumn("AR_PaidLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("AR_NotPaidLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("BearLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("BabyLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("WeddingLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("MourningLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ChangeJobLeaveRemind", decimalEdit, totalFields);
+            SetTotalNumberColumn("OtherRemind", decimalEdit, totalFields);
 
             // ELeave1 to ELeave13 are written out by hand in eight blocks of thirteen: Begin,
             // Raise, Transfer, CTV, Add, Use, Minus and Remind, which is 104 number columns in
@@ -282,19 +290,19 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave11Minus"), decimalEdit);
             grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave12Minus"), decimalEdit);
             grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave13Minus"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave1Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave2Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave3Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave4Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave5Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave6Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave7Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave8Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave9Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave10Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave11Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave12Remind"), decimalEdit);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ELeave13Remind"), decimalEdit);
+            SetTotalNumberColumn("ELeave1Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave2Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave3Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave4Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave5Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave6Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave7Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave8Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave9Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave10Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave11Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave12Remind", decimalEdit, totalFields);
+            SetTotalNumberColumn("ELeave13Remind", decimalEdit, totalFields);
 
             // The loop runs i from 1 to 7 and appends i to each base name. For example, i = 3
             // gives EmleaveTypeValue3, UsedEmleaveTypeValue3 and RemindEmleaveTypeValue3, and the
@@ -304,10 +312,10 @@
             {
                 grid.SetNumberColumn(DataObject.GetFieldInfo("EmleaveTypeValue" + i.ToString()), decimalEdit);
                 grid.SetNumberColumn(DataObject.GetFieldInfo("UsedEmleaveTypeValue" + i.ToString()), decimalEdit);
-                grid.SetNumberColumn(DataObject.GetFieldInfo("RemindEmleaveTypeValue" + i.ToString()), decimalEdit);
+                SetTotalNumberColumn("RemindEmleaveTypeValue" + i.ToString(), decimalEdit, totalFields);
                 grid.SetNumberColumn(DataObject.GetFieldInfo("EmleaveTypePln" + i.ToString()), decimalEdit);
                 grid.SetNumberColumn(DataObject.GetFieldInfo("UsedEmleaveTypePln" + i.ToString()), decimalEdit);
-                grid.SetNumberColumn(DataObject.GetFieldInfo("RemindEmleaveTypePln" + i.ToString()), decimalEdit);
+                SetTotalNumberColumn("RemindEmleaveTypePln" + i.ToString(), decimalEdit, totalFields);
                 // EmAnnualMinusType uses a text column rather than a number column, unlike the six
                 // value and Pln columns set up above it in the same pass.
                 grid.SetTextColumn(DataObject.GetFieldInfo("EmAnnualMinusType" + i.ToString()), false, false);
@@ -367,6 +375,43 @@
             // again while ViewGrid is the same view object, the handler fires once per
             // subscription for every cell.
             grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(ColorGridCells);
+            // The totals come last, when the view holds its final columns.
+            ShowFooterTotals(grid.ViewGrid, totalFields, decimalEdit);
+        }
+
+        /// <summary>
+        /// Sets up a number column and records its field name for the footer totals.
+        /// </summary>
+        private void SetTotalNumberColumn(string fieldName, int decimalEdit, List<string> totalFields)
+        {
+            grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), decimalEdit);
+            totalFields.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Shows the sum of each recorded column in the footer row, with the grid's own precision.
+        /// </summary>
+        private static void ShowFooterTotals(GridView view, List<string> totalFields, int decimalEdit)
+        {
+            // Two digits give "{0:n2}", so a total reads like the cells above it.
+            string totalFormat = "{0:n" + decimalEdit.ToString() + "}";
+            bool hasTotal = false;
+            foreach (string fieldName in totalFields)
+            {
+                // The lookup returns null for a field that has no column in the view.
+                GridColumn column = view.Columns[fieldName];
+                if (column == null)
+                {
+                    continue;
+                }
+                column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = totalFormat;
+                hasTotal = true;
+            }
+            if (hasTotal)
+            {
+                view.OptionsView.ShowFooter = true;
+            }
         }
     }
 }
